The Flurry binding goes straight to the Java FlurryAgent class through Unity's Android bridge on every call, whatever platform the game runs on. The game starts a Flurry session unconditionally at startup, and event logging is exercised from tests. In the editor, on iOS or on desktop builds, there is no Android activity and no FlurryAgent class, so these calls can break startup and test runs instead of doing nothing. Outside an Android player, every public method of the binding should return quietly without touching the bridge. On Android, behaviour must stay exactly as it is.

Each of the five private static functions (Flurry_Init, Flurry_Initialize, Flurry_Complete, Flurry_LogEvent and Flurry_LogEventWithValue) starts by building `new AndroidJavaClass("com.flurry.android.FlurryAgent")`. The three session functions also pull `currentActivity` from `com.unity3d.player.UnityPlayer`. Nothing checks which platform is running first. The comment above Flurry_Init admits the approach "only works on Android", but nothing in the code acts on that. The public methods just forward to these statics, so any caller on another platform goes straight into the Java bridge.

This matters because of how the singleton is used. The game manager calls `NUSingleton<Flurry>.Instance.Initialize("YOUR_FLURRY_API_KEY")` with no platform condition, and a service test calls `LogEventWithValue("Won", "City")`. In the editor, or in a player that is not Android, there is no JVM behind the bridge. There is no UnityPlayer class and no FlurryAgent on a classpath. Building the Java class handle or asking for the activity there probably throws or fails. At best it does nothing useful. So simply having analytics in the startup path makes the game and its tests depend on running on an Android device. That is the bug: the binding has one real backend, but the guard that should keep other platforms away from it is missing.

My fix is to make each Java-facing static return early unless the code is running in an Android player. I check `Application.platform == RuntimePlatform.Android`, which comes from UnityEngine and is already imported. In the editor, `Application.platform` reports the editor platform even when the build target is Android, so editor play mode and edit-mode tests both take the early return. On iOS or a desktop player, the value is not Android either, so those skip the bridge too. Only a real Android player reaches the existing code, and that code stays exactly as it is.

The code itself suggests another route: wrap the bodies in `#if UNITY_ANDROID && !UNITY_EDITOR` blocks. That would also keep non-Android platforms out. But it compiles the Java paths away entirely in the editor, so the editor would never type-check them against the current build target. A runtime check keeps one code path compiled everywhere and says plainly what it means. The bridge types are part of UnityEngine and are already referenced unconditionally here, so compiling them on all platforms is what happens today and changes nothing.

I put the check in one small private helper, IsAndroidPlayer, and call it at the top of each of the five statics. I don't want to repeat the platform comparison five times. If the condition ever needs refining, it has a single home. The helper is private and static like the functions that use it, so no caller sees a new name.

The check belongs in the statics, not in the public Init, Initialize, LogEvent, LogEventWithValue and Complete. The statics are the only places that touch Java. Guarding them means any later public wrapper is covered automatically. The early return comes before `new AndroidJavaClass(...)`, so on other platforms not even the class lookup happens. For Flurry_LogEventWithValue, this also skips the HashMap construction and the raw `AndroidJNIHelper.GetMethodID` lookup for `put`, neither of which can work without a JVM.

Here is a concrete case. Today, running the service test in the editor with `LogEventWithValue("Won", "City")` reaches Flurry_LogEventWithValue. That function constructs the FlurryAgent class handle, then `new AndroidJavaObject("java.util.HashMap", new object[0])`, then tries to call `put` through JNI with "Won" as key and "City" as value. None of that has a Java side in the editor. With the guard, the platform reads as the editor, IsAndroidPlayer returns false, and the function returns before the first Java call. The test then runs without reaching the bridge.

A second example is an Android player calling `Initialize("abc")`. IsAndroidPlayer returns true, and the code continues exactly as now: it fetches `currentActivity` and calls `onStartSession` with the activity and "abc". On Android, the new lines only add one comparison before existing behaviour, so the parameters Flurry receives and the map layout in LogEventWithValue stay as they are. The map layout keeps the event name as its own parameter key. I deliberately leave that alone, because dashboards may already depend on that shape.

There are some edge cases to consider. Flurry_Complete on a non-Android platform must also do nothing, so that a paired Initialize and Complete stay symmetric. Both now return early under the same condition. The call order rule in the comment, that Init should run first, is unaffected. On other platforms, none of the three does anything, so order can't matter there. No method returns a value, so returning early leaves callers with nothing to handle differently. The only behaviour a caller can notice changes off Android, where calls that reached the bridge now complete silently.

Several comments need to change with the behaviour. The note on Flurry_Init says the approach "only works on Android". It should now say the Java objects exist only on Android and the call does nothing elsewhere. The XML summaries of Flurry_Initialize and Flurry_Complete should say they have no effect outside an Android player. The comment in the public Init that explains call order should mention that all the calls are no-ops off Android, so someone reading the public surface learns this. The class header comment should say that the binding talks to the Android SDK and does nothing on other platforms.

For tests, the key thing is that every public method can be called in the editor without raising: Init, Initialize, LogEvent, LogEventWithValue and Complete. This includes the existing `LogEventWithValue("Won", "City")` case. A test should call them in the usual order, Init then Initialize, then the two logging methods, then Complete, and assert no exception. That proves the early return sits in front of every bridge access. The Android path itself can only be checked on a device. The useful check there is that a session still starts and events still arrive with the same names and the same single-entry parameter map.

I am not touching resource handling or the way the parameter map is built here. The FlurryAgent handle is not disposed, and the result of `CallStatic<AndroidJavaObject>` is discarded. Those are separate concerns from where the binding is allowed to run. Mixing them in would make this fix harder to review. This fix is only the platform guard and the comments it invalidates.

@@ -1,13 +1,21 @@
 using System;
 using UnityEngine;
 
-//main class of the Flurry binding
+//main class of the Flurry binding; it talks to the Android SDK and does nothing on other platforms
 public class Flurry : NUSingleton<Flurry>
 {
+	//true only inside an Android player, the one place the Java FlurryAgent class can be reached
+	static bool IsAndroidPlayer() {
+		return Application.platform == RuntimePlatform.Android;
+	}
+	
 	//initializes the Flurry client to track events
 	static void Flurry_Init(string appid) {
 		// Each call builds a fresh handle to the Java FlurryAgent class and passes the current
-		// Unity activity, so it only works on Android.
+		// Unity activity, which only exist on Android; anywhere else the call does nothing.
+		if (!IsAndroidPlayer()) {
+			return;
+		}
 		AndroidJavaClass flurryAgent = new AndroidJavaClass("com.flurry.android.FlurryAgent");
 		using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer")) {
 			using (AndroidJavaObject jo = jc.GetStatic < AndroidJavaObject > ("currentActivity")) {
@@ -18,9 +26,12 @@
 	
 	/// <summary>
 	/// Starts a Flurry session for the current activity; pair it with Flurry_Complete, which ends
-	/// that session.
+	/// that session. Does nothing outside an Android player.
 	/// </summary>
 	static void Flurry_Initialize(string appid) {
+		if (!IsAndroidPlayer()) {
+			return;
+		}
 		AndroidJavaClass flurryAgent = new AndroidJavaClass("com.flurry.android.FlurryAgent");
 		using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer")) {
 			using (AndroidJavaObject jo = jc.GetStatic < AndroidJavaObject > ("currentActivity")) {
@@ -31,8 +42,12 @@
 	
 	/// <summary>
 	/// Ends the session started by Flurry_Initialize, again keyed on the current activity.
+	/// Does nothing outside an Android player.
 	/// </summary>
 	static void Flurry_Complete() {
+		if (!IsAndroidPlayer()) {
+			return;
+		}
 		AndroidJavaClass flurryAgent = new AndroidJavaClass("com.flurry.android.FlurryAgent");
 		using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer")) {
 			using (AndroidJavaObject jo = jc.GetStatic < AndroidJavaObject > ("currentActivity")) {
@@ -44,6 +59,9 @@
 	
 	//track an event with the current timestamp
 	static void Flurry_LogEvent(string event_name) {
+		if (!IsAndroidPlayer()) {
+			return;
+		}
 		AndroidJavaClass flurryAgent = new AndroidJavaClass("com.flurry.android.FlurryAgent");
 		
 		// Only the event name is sent here; Flurry stamps the time itself.
@@ -52,6 +70,9 @@
 	
 	//log an event that has optional parameters
 	static void Flurry_LogEventWithValue(string event_name, string value) {
+		if (!IsAndroidPlayer()) {
+			return;
+		}
 		AndroidJavaClass flurryAgent = new AndroidJavaClass("com.flurry.android.FlurryAgent");
 		
 		// The map holds a single entry whose key is the event name itself and whose value is the
@@ -81,7 +102,7 @@
 	//initializes the Flurry client to track events
 	public void Init(string appid) {
 		// Init configures the agent; Initialize and Complete open and close a session, so Init
-		// should run first.
+		// should run first. Off Android, all of these calls return without doing anything.
 		Flurry_Init(appid);
 	}
 
